The user management page's view model holds the selected account, the new user's code and name, and the three password fields, but it derives nothing from them. Whether a user is selected, whether a new user has enough data to be added, and whether the two new passwords agree all have to be worked out again in each view. Nothing resets the fields after a successful action either. The model should expose these conditions as bindable state that refreshes as the user types, and it should offer a way to empty the new-user fields and the password fields.

Today the class is a plain bag of bindable values. Each setter stores its value and raises PropertyChanged with its own name, and nothing else happens. UserSelected, NewUserCode, NewUserName, Psw_Old, Psw_New and Psw_New_Again are all independent. The comment above the password fields says outright that the class neither compares Psw_New with Psw_New_Again nor clears any of them. This gap is the one I want to close. A page that lets someone add a user or change a password needs to know when the button may be pressed. With the present model, a converter, the code-behind or a multi-binding has to rebuild that rule from the raw strings.

I want the conditions to live in the view model as read-only properties, because the view model is the only place that sees every assignment. There are four of them. HasUserSelected is true while UserSelected is not null. CanAddUser is true when both NewUserCode and NewUserName contain something other than white space. PasswordsMatch is true when Psw_New equals Psw_New_Again. CanChangePassword is true when Psw_Old and Psw_New are both non-empty and PasswordsMatch holds. Views can bind IsEnabled or a warning's visibility straight to these.

Derived properties only help if a view hears when they change. There is no setter to raise their notification, so each source setter has to announce them as well. UserSelected also raises HasUserSelected. NewUserCode and NewUserName also raise CanAddUser. Psw_Old raises CanChangePassword, because the old password takes part only in that flag. Psw_New and Psw_New_Again each raise PasswordsMatch and then CanChangePassword. The setter's own name goes first in every case, so a handler that reads the raw value on the first event already sees the new value before any derived event arrives.

I considered caching the flags in backing fields and raising only when a flag actually flips. The existing setters already raise on every assignment, even a repeated one, and the header comment calls that out as the class's behaviour. Keeping the derived notifications unconditional is consistent and cheap. It also means the getters never go stale, because they compute from the fields each time. Another option is to have the view subscribe to its own PropertyChanged and recompute. That would spread one rule across two places and still leave every other consumer of the model without it.

The comparison in PasswordsMatch uses the string equality operator. That operator is ordinal and case-sensitive, which is what a password comparison needs, and it copes with null on either side without a guard. Two nulls count as equal. That is harmless, because CanChangePassword additionally requires Psw_New to be non-empty, so an untouched form never reports that a change is possible. An empty string and a null are not equal under the operator. If the new field is cleared to an empty string while the repetition was never touched, PasswordsMatch reads false. I think that is acceptable, and the doc comment states the null case so nobody is surprised.

For CanAddUser I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A code made of spaces is almost certainly a typing slip and not a real account code. For the passwords I deliberately use IsNullOrEmpty, because spaces can legitimately be part of a password and the model should not second-guess that. None of these helpers needs a new import: string.IsNullOrWhiteSpace and string.IsNullOrEmpty are reached through the keyword alias, and the equality operator needs nothing.

The second half of the feature is resetting. I add ClearNewUser, which sets NewUserCode and NewUserName to null, and ClearPasswords, which sets all three password properties to null. Both go through the public setters rather than the fields. That way every bound text box empties and every derived flag is re-announced, without duplicating notification code. Null rather than an empty string matches the documented starting state of these strings, so after a clear a reader gets exactly what it got before any input.

Two comments become false and have to be mended. The file header says each setter raises PropertyChanged with its own name. It now has to say that the setter also raises the derived flags, and it should name them. The password comment's claim that the class neither compares nor clears the passwords now has to describe PasswordsMatch, CanChangePassword and ClearPasswords instead. The remark that the new-user strings start null stays true, and ClearNewUser returns them to that state.

A worked example: suppose Psw_Old is "x", Psw_New is "abc" and Psw_New_Again is "abd". Under the present lines, assigning "abd" raises only Psw_New_Again, and nothing in the model says the two differ. Under the new lines, the same assignment raises Psw_New_Again, then PasswordsMatch, then CanChangePassword. PasswordsMatch reads false and CanChangePassword reads false. Correcting Psw_New_Again to "abc" raises the same three names, and now both flags read true. Calling ClearPasswords afterwards fires each of the three setters in turn. It leaves all three fields null, PasswordsMatch true (null equals null) and CanChangePassword false.

For the new user, suppose NewUserCode is "   " and NewUserName is "Cashier". Today nothing reports whether the pair is usable. With the change, CanAddUser is false, because the code is only white space. Setting NewUserCode to "U01" raises NewUserCode and then CanAddUser, which now reads true. HasUserSelected reads false on a fresh instance, because _userSelected starts null. It turns true, with a notification, as soon as a node is assigned to UserSelected.

Nothing existing is renamed or removed. The program keeps a static vmManageUser on its entry point, and the page's code-behind creates a fresh instance with the parameterless constructor. Both keep compiling and behaving as before, apart from receiving extra PropertyChanged events. A handler that switches on the property name will simply ignore names it does not know. The only observable difference for existing subscribers is that a single assignment can now produce up to three events instead of one, which is probably fine for a WPF binding engine but is worth keeping in mind.

A test should pin down the event order and content for each setter. For example, assigning Psw_New should yield exactly Psw_New, PasswordsMatch and CanChangePassword, in that order. Assigning UserSelected should yield UserSelected and HasUserSelected. The test should also check the truth tables: CanAddUser with null, white-space and real values, and PasswordsMatch with null against null, empty against null, and differing case. It should confirm that CanChangePassword stays false while Psw_Old is empty even when the new pair matches. Finally, after ClearNewUser and ClearPasswords, every affected string should be null and the flags should read as they do on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a user management page: a collection of AccountTreeViewModel nodes,
  * the selected node, a code and a name for a new user, and three password strings. Each setter
- * stores the value and raises PropertyChanged with its own name. Views bound to any of these
- * properties therefore refresh on every assignment, even a repeated one.
+ * stores the value and raises PropertyChanged with its own name, followed by the names of the
+ * read-only flags derived from it (HasUserSelected, CanAddUser, PasswordsMatch, CanChangePassword).
+ * Views bound to any of these properties therefore refresh on every assignment, even a repeated one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,7 +34,16 @@
             {
                 _userSelected = value;
                 OnPropertyChanged("UserSelected");
+                OnPropertyChanged("HasUserSelected");
             }
+        }
+
+        /// <summary>
+        /// True while a node is selected, so actions on the selected user can be enabled.
+        /// </summary>
+        public bool HasUserSelected
+        {
+            get { return _userSelected != null; }
         }
         /// <summary>
         /// These strings start null, so a reader before any input gets null, not an empty string.
@@ -49,6 +59,7 @@
             {
                 _newUserCode = value;
                 OnPropertyChanged("NewUserCode");
+                OnPropertyChanged("CanAddUser");
             }
         }
 
@@ -63,11 +74,34 @@
             {
                 _newUserName = value;
                 OnPropertyChanged("NewUserName");
+                OnPropertyChanged("CanAddUser");
             }
+        }
+
+        /// <summary>
+        /// True when both the code and the name of the new user hold something other than white space.
+        /// </summary>
+        public bool CanAddUser
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_newUserCode)
+                    && !string.IsNullOrWhiteSpace(_newUserName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new user's code and name back to null, raising PropertyChanged for each.
+        /// </summary>
+        public void ClearNewUser()
+        {
+            NewUserCode = null;
+            NewUserName = null;
         }
         /// <summary>
         /// The old password, the new one and the repeated new one are kept as separate strings.
-        /// This class neither compares Psw_New with Psw_New_Again nor clears any of them.
+        /// PasswordsMatch compares Psw_New with Psw_New_Again, CanChangePassword tells whether the
+        /// three together are complete, and ClearPasswords sets all of them back to null.
         /// </summary>
         private string _psw_Old;
         public string Psw_Old
@@ -77,6 +111,7 @@
             {
                 _psw_Old = value;
                 OnPropertyChanged("Psw_Old");
+                OnPropertyChanged("CanChangePassword");
             }
         }
         private string _psw_New;
@@ -87,6 +122,8 @@
             {
                 _psw_New = value;
                 OnPropertyChanged("Psw_New");
+                OnPropertyChanged("PasswordsMatch");
+                OnPropertyChanged("CanChangePassword");
             }
         }
         private string _psw_New_Again;
@@ -97,7 +134,42 @@
             {
                 _psw_New_Again = value;
                 OnPropertyChanged("Psw_New_Again");
+                OnPropertyChanged("PasswordsMatch");
+                OnPropertyChanged("CanChangePassword");
             }
+        }
+
+        /// <summary>
+        /// True when the new password and its repetition are equal, compared ordinally.
+        /// Two null values count as equal.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return _psw_New == _psw_New_Again; }
+        }
+
+        /// <summary>
+        /// True when an old password and a non-empty new password are given
+        /// and the repetition matches the new one.
+        /// </summary>
+        public bool CanChangePassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_psw_Old)
+                    && !string.IsNullOrEmpty(_psw_New)
+                    && PasswordsMatch;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three password strings back to null, raising PropertyChanged for each.
+        /// </summary>
+        public void ClearPasswords()
+        {
+            Psw_Old = null;
+            Psw_New = null;
+            Psw_New_Again = null;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
